An area's energy-saved history can only be copied as a whole. A caller that wants to send a long history in several smaller results, or show only some of the readings, has to build each object, copy the area reference and clone the readings itself.

The class should give an independent copy of a chosen range of readings, break the history into consecutive pieces of a limited size, and add the readings of one piece to the end of another history. Every piece keeps its area, even when there are no readings. Full copies and the serialized format must stay as they are.

The only copying operation here is Clone. It builds a new AreaEnergySavedHistoricalValues from a cloned area reference, and if EnergySaved is set it assigns a new list and adds a clone of every reading in order. That is right for a full copy, but there is no way to ask for less than everything. The length of the history is therefore decided entirely by whoever filled the list.

This matters because the object is a payload. MultipleAreasEnergySavedHistoricalValuesResult holds a List of these objects, so one result can carry the histories of several areas, each at its full length. A caller that wants smaller results has to repeat the body of Clone with its own index arithmetic. The details that are easy to miss are the null area, the unset list and the need to clone each reading instead of sharing it.

I want three operations: CloneRange for a window of the history, Split for consecutive pieces of at most a given size, and Append for putting the readings of one piece after those of another. CloneRange is the basic one. Split is a loop over CloneRange, and Clone becomes the range that starts at 0 and has int.MaxValue as its count. With a single copying path, a full copy and a partial copy cannot drift apart in how they treat the area or the readings.

One alternative is to clone the whole object and then call RemoveRange on the copy's list. It is short, but each piece would first clone every reading and then throw most of them away, so splitting a long history would cost the number of pieces times the full length. Taking the references with GetRange and cloning only those keeps the work in proportion to the piece. The price is one temporary list of references per copy, which Clone now pays too, and I accept that for the shared path.

Another alternative is to select readings by time, which is probably how some callers think about a history. That would tie this class to whatever HistoricalValue exposes about its timestamps, and the copying code only needs its Clone method. Positions in the list are enough for splitting, and a caller that knows its dates can work out the positions first.

The construction step moves into a private constructor that takes the area reference and the readings and stores clones of those readings. The existing constructor that takes only an area reference remains in use for the unset case. That distinction has to survive, because today Clone leaves EnergySaved unset when the source list is null and assigns an empty list when the source list is empty. CloneRange checks for null first and then returns an object with just the area, so both outcomes are the same as now.

Take a history with ten readings. Today Clone gives one object with ten cloned readings, and nothing in the class gives anything smaller. Under the new code Clone still gives ten, because the count is limited to what is available: Math.Min(int.MaxValue, 10) is 10. Split(4) gives three objects with four, four and two readings, starting at positions 0, 4 and 8, each with its own copy of the area reference.

CloneRange needs a clear rule at the end of the list. I limit both values, so CloneRange(8, 4) on the same ten readings gives the last two, and CloneRange(12, 4) gives the area with an empty list. A caller paging through a history can then ask for a fixed size without knowing the total. Negative values are different, since they can only be a mistake, so they raise ArgumentOutOfRangeException before anything is copied. A count of 0 is allowed and gives an empty list.

Split needs a size of at least 1, because with 0 the start position would never advance. It therefore rejects anything below 1 with the same exception type. An empty or unset history is the other edge case. Returning no pieces would make the area vanish from the output, so the loop runs its body once before it tests the position, and the caller gets one piece that carries the area and the same empty or unset list. Split returns a List, which fits the collection type that the multi-area result already uses.

Append adds clones, not the readings themselves, so the piece and the target stay independent afterwards, just as the source and the result of Clone do. It makes all the clones before it touches the target. If cloning a reading fails halfway, the target is unchanged, and appending a history to itself simply doubles it instead of modifying a list while it is being enumerated. If the target has no list yet, the clones become its list. If the piece has nothing to offer, which the Specified flag reports for a null or empty list, the target is left alone.

I considered having Append verify that both objects belong to the same area. That would need a reliable comparison of two AreaHyperReference objects, and whether that type defines one still has to be checked. Guessing wrong would reject valid joins, so the documentation comment says that the areas are not compared and leaves that decision to the caller. The target's own area reference is never changed.

The exceptions that Clone can raise today stay the same. A null reading still ends in NullReferenceException, because the shared helper calls Clone on each element without a filter, and a clone of another type still ends in InvalidCastException through the same cast. The order of work also holds: the area reference is cloned first, as a constructor argument, and the readings follow. The serialized form is not affected, since everything I add is a method or a private constructor, with no new property or data member. The parameterless constructor that the serializer probably needs is left alone.

The surrounding text needs a little care. The header comment describes Clone as the only copying operation, so it should mention the range, the pieces and the joining. The class comment is also a good place to say that copies never share readings with their source, because that is the guarantee a caller depends on when it changes one piece. The exceptions and Math.Min need the System namespace, which goes ahead of System.Collections.Generic.

Tests should pin down the ten-reading example with its four, four and two readings, and also an exact multiple such as eight readings split by four, which must give two pieces and no empty third one. They should check that an unset list stays unset and an empty list stays empty through Clone, CloneRange and Split, and that a null area stays null. A round trip is the most useful single case: clone the first piece, append the others in order, and compare the readings with the source. Beyond that, I would cover appending a history to itself, appending to an object without a list, and the rejected arguments -1 for CloneRange and 0 for Split.

@@ -3,10 +3,13 @@
  * AreaValuesBase store under PropertyType.EnergySaved. For XML the list property is written unless
  * the Specified flag reports it null or empty. For JSON a separate data member passes the list
  * through or returns null, and null is then left out. HasData extends the base check with this
- * list, and Clone copies the area reference and every entry.
+ * list, and Clone copies the area reference and every entry. CloneRange copies only a range of the
+ * entries, Split breaks the history into consecutive parts of limited size, and Append adds copies
+ * of another part's entries to the end of the list.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.ReportGeneratorResourceRepresentation
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -17,6 +20,10 @@
     /// <summary>
     /// This class stores Area's energy saved.
     /// </summary>
+    /// <remarks>
+    /// Full and partial copies hold their own area reference and their own readings, so changing
+    /// a copy never changes its source.
+    /// </remarks>
     [XmlType, DataContract]
     public class AreaEnergySavedHistoricalValues : AreaValuesBase
     {
@@ -50,6 +57,18 @@
         {
         }
 
+        /// <summary>
+        /// Area reference together with copies of the given readings
+        /// </summary>
+        /// <param name="areaHyperReference">Hyper Reference to Area.</param>
+        /// <param name="readings">Readings to copy, in order.</param>
+        private AreaEnergySavedHistoricalValues(
+            AreaHyperReference areaHyperReference,
+            IEnumerable<HistoricalValue> readings) : base(areaHyperReference)
+        {
+            this.EnergySaved = CopyReadings(readings);
+        }
+
         #endregion
 
         #region public properties
@@ -112,6 +131,94 @@
         #region public methods
 
         /// <summary>
+        /// Creates a copy that holds the area reference and only a range of the readings.
+        /// </summary>
+        /// <param name="start">Zero-based position of the first reading to copy.</param>
+        /// <param name="count">Maximum number of readings to copy.</param>
+        /// <returns>The partial copy; its list is empty when the range lies past the end.</returns>
+        public AreaEnergySavedHistoricalValues CloneRange(int start, int count)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The start position must not be negative.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of readings must not be negative.");
+            }
+
+            if (this.EnergySaved is null)
+            {
+                // An unset list stays unset in the copy instead of becoming an empty one.
+                return new AreaEnergySavedHistoricalValues(this.CopyArea());
+            }
+
+            // Both values are limited to the readings that exist.
+            int first = Math.Min(start, this.EnergySaved.Count);
+            int length = Math.Min(count, this.EnergySaved.Count - first);
+
+            return new AreaEnergySavedHistoricalValues(this.CopyArea(), this.EnergySaved.GetRange(first, length));
+        }
+
+        /// <summary>
+        /// Splits the history into consecutive parts, each with its own copy of the area reference.
+        /// </summary>
+        /// <param name="maxReadings">Maximum number of readings in one part.</param>
+        /// <returns>The parts in order; a history without readings gives one part.</returns>
+        public List<AreaEnergySavedHistoricalValues> Split(int maxReadings)
+        {
+            if (maxReadings < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReadings), maxReadings, "A part must hold at least one reading.");
+            }
+
+            var parts = new List<AreaEnergySavedHistoricalValues>();
+            int total = this.EnergySaved is null ? 0 : this.EnergySaved.Count;
+            int start = 0;
+
+            // The first part is always created, so that the area is kept without any readings.
+            do
+            {
+                parts.Add(this.CloneRange(start, maxReadings));
+                start += maxReadings;
+            }
+            while (start < total);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds copies of the readings of another part to the end of this history.
+        /// The areas are not compared, and the area reference of this instance is kept.
+        /// </summary>
+        /// <param name="part">Part whose readings are added.</param>
+        public void Append(AreaEnergySavedHistoricalValues part)
+        {
+            if (part is null)
+            {
+                throw new ArgumentNullException(nameof(part));
+            }
+
+            if (!part.EnergySavedSpecified)
+            {
+                return;
+            }
+
+            // All copies are made before the list changes, so a part can be appended to itself.
+            var copies = CopyReadings(part.EnergySaved);
+
+            if (this.EnergySaved is null)
+            {
+                this.EnergySaved = copies;
+            }
+            else
+            {
+                this.EnergySaved.AddRange(copies);
+            }
+        }
+
+        /// <summary>
         /// Creates and returns a new object that is a copy of the current instance
         /// </summary>
         /// <returns>
@@ -119,22 +226,8 @@
         /// </returns>
         public override object Clone()
         {
-            // A null area stays null, and otherwise the reference is cloned; no list is created by
-            // this constructor, so it remains unset when the source list is null.
-            var areaEnergySavedHistoricalValues = new AreaEnergySavedHistoricalValues(this.Area is null ? null : (AreaHyperReference)this.Area.Clone());
-
-            if (this.EnergySaved is not null)
-            {
-                // A new list is assigned so that the source and the copy hold separate lists.
-                areaEnergySavedHistoricalValues.EnergySaved = [];
-                // Each reading is cloned in its original order; a null reading throws
-                // NullReferenceException and a Clone of another type throws InvalidCastException.
-                // Items are added to the list read back through the getter, which must be the one
-                // just set.
-                this.EnergySaved.ForEach((historicalValue) => areaEnergySavedHistoricalValues.EnergySaved.Add((HistoricalValue)historicalValue.Clone()));
-            }
-
-            return areaEnergySavedHistoricalValues;
+            // The range covers every reading, whatever the length of the list.
+            return this.CloneRange(0, int.MaxValue);
         }
 
         #endregion
@@ -171,6 +264,19 @@
 
         #region private methods
 
+        private static List<HistoricalValue> CopyReadings(IEnumerable<HistoricalValue> readings)
+        {
+            // Each reading is cloned in its original order; a null reading throws
+            // NullReferenceException and a Clone of another type throws InvalidCastException.
+            return readings.Select((historicalValue) => (HistoricalValue)historicalValue.Clone()).ToList();
+        }
+
+        private AreaHyperReference CopyArea()
+        {
+            // A null area stays null, and otherwise the reference is cloned.
+            return this.Area is null ? null : (AreaHyperReference)this.Area.Clone();
+        }
+
         private void CreateCollections()
         {
             // Each call stores a newly created empty List.
